The parser contract only lets callers name the target type at compile time through the generic FromString. When the type is known only at runtime, as a Type value, there is no way to ask a parser for an object of that type. The non-generic FromString cannot help either, because it returns whatever shape the implementation chooses. I want every IObjectParser to be able to parse into a runtime type. This should not force existing implementations like the JSON parser to change, and failures should surface the same way the generic call reports them.

The interface offers two ways to turn a string into an object. `T FromString<T>(string)` binds the target type at compile time. `object FromString(string)` leaves the resulting type entirely to the implementation. Callers such as the REST client use the generic form with a type parameter they already have. Code that holds a `Type` instance has no route at all: it cannot write `FromString<someType>`. The untyped overload does not take a type, so it cannot be steered toward one. That gap is the thing to close.

Adding a new member to the interface would be the obvious move. But `DefaultJsonParser` implements `IObjectParser` directly, and any other implementation would stop compiling until it added the member. Default interface methods would avoid that, but they tie the library to a newer language and runtime than the file otherwise needs. So I will add an extension method on `IObjectParser` in the same file, in a new static class. It has the shape `FromString(this IObjectParser parser, string parseString, Type targetType)`, and it builds on the generic method every implementation already provides. It resolves the open generic `FromString<T>` definition once, through reflection on the interface type. The lookup picks the method named `FromString` that is a generic method definition, so the non-generic overload is not mistaken for it. Each call closes that definition over `targetType` and invokes it on the parser. Calling an interface `MethodInfo` on an instance dispatches to the implementing class, so the JSON parser's own generic method runs. Overload resolution stays safe too. The interface has no two-argument `FromString`, so `parser.FromString(s, type)` binds to the extension, and the existing one-argument and generic calls bind to the interface members exactly as before.

Exceptions need care. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. That would make a parse failure look different from what `FromString<T>` throws directly. I catch that wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps the original stack trace. The trailing `throw;` only satisfies the compiler. A null `parser` or `targetType` would otherwise fail deep inside reflection with a confusing error, so both get an `ArgumentNullException` with the parameter name. `parseString` is passed through untouched, so null handling for it stays whatever the implementation already does.

Some edge cases remain. A value type such as `typeof(int)` comes back boxed in the `object` result, which is expected for a runtime-typed API. An open generic type makes `Invoke` throw an `InvalidOperationException` and `typeof(void)` makes `MakeGenericMethod` throw an `ArgumentException`, both before the parser is called, and that is an honest signal of a bad argument. The reflection lookup runs in a static initializer. If the interface ever gained a second generic `FromString`, `Single` would fail loudly at type initialization rather than silently pick the wrong one.

Here is an example. For `"{\"a\":1}"` with `typeof(Dictionary<string, int>)`, nothing today reaches a typed result. The caller can only call the untyped `FromString` and get whatever object the parser decides on. With the extension, the same call runs `FromString<Dictionary<string, int>>` and returns that dictionary as `object`. If the string is malformed, the caller sees exactly the exception the generic call would have thrown, not a `TargetInvocationException`.

The changes are the `using` directives for `System`, `System.Linq`, `System.Reflection` and `System.Runtime.ExceptionServices`, a remark on the generic `FromString<T>` that points to the runtime-type variant, and the extension class itself. Tests should check three things. The extension returns the same value as `FromString<T>` for the equivalent type. A throwing implementation's exception arrives unwrapped with its original type. Null `parser` or `targetType` throws `ArgumentNullException` naming the right parameter.

@@ -1,3 +1,8 @@
+using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+
 namespace SolneTor.Parsing
 {
     /// <summary>
@@ -11,6 +16,10 @@
         /// <typeparam name="T">The tpme of the object to return.</typeparam>
         /// <param name="parseString">The string to parse.</param>
         /// <returns>The parsed object.</returns>
+        /// <remarks>
+        /// When the target type is only known at runtime, use
+        /// <see cref="ObjectParserExtensions.FromString(IObjectParser, string, Type)"/> instead.
+        /// </remarks>
         T FromString<T>(string parseString);
 
         /// <summary>
@@ -55,4 +64,40 @@
         /// <returns>True it the string could be created from the given object, otherwise false.</returns>
         bool TryToString(object entity, out string parsedString);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IObjectParser"/> that parse into a type only known at runtime.
+    /// </summary>
+    public static class ObjectParserExtensions
+    {
+        private static readonly MethodInfo GenericFromString = typeof(IObjectParser)
+            .GetMethods()
+            .Single(m => m.Name == nameof(IObjectParser.FromString) && m.IsGenericMethodDefinition);
+
+        /// <summary>
+        /// Parses the given string into an object of the given type.
+        /// </summary>
+        /// <param name="parser">The parser to use.</param>
+        /// <param name="parseString">The string to parse.</param>
+        /// <param name="targetType">The type of the object to return.</param>
+        /// <returns>The parsed object.</returns>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="parser"/> or <paramref name="targetType"/> is null</exception>
+        public static object FromString(this IObjectParser parser, string parseString, Type targetType)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+            if (targetType == null)
+                throw new ArgumentNullException(nameof(targetType));
+
+            try
+            {
+                return GenericFromString.MakeGenericMethod(targetType).Invoke(parser, new object[] { parseString });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+    }
 }
